The code-page, font and BIDI downloads show only a percentage while they stream blocks to the unit. A full 2 MB font image is 0x2000 blocks, each waiting for its own acknowledgement, so the run is long. The operator cannot tell whether it will take one minute or twenty, or whether it is safe to walk away. Each download's progress text should also show an estimate of the time left, such as "(07:00 left)". The estimate should be based on how fast blocks have actually been acknowledged so far. The existing percentage text must stay unchanged.

All three long-running routines write their progress into label10 from inside the block loop. The code-page routine writes "Code " plus an integer percentage plus sStatus. The font routine writes "Code " plus a two-decimal percentage plus "% ". The BIDI routine writes "BIDI " in the same two-decimal form. None of them keeps any notion of time, so the label can only say how far along the run is, not how long it still has to go. The block counts come straight from the progress bar. For the font, FUprogressBar.Maximum is 0x1000 or 0x2000. For the code pages it is iTotalStep, or 768 plus iTotalStep. For BIDI it is 0x100. Every block waits up to a second for its 0xAA, so the total duration depends on the port and the device, and the operator cannot work it out from the percentage.

The estimate I want is the simplest honest one. I take the average time per acknowledged block so far and multiply it by the blocks still to come. Every loop already increments FUprogressBar.Value after a good reply and knows FUprogressBar.Maximum, so the done and total counts are available at exactly the point where the label is written. That makes one small helper enough. It takes a stopwatch, the done count and the total count, and all three routines can call it. I use System.Diagnostics.Stopwatch, which needs a new using line at the top.

The main design question is what the stopwatch should measure. In the code-page routine, each of the five tables is preceded by the port open, the handshake or, for LM-930, a run of sector-erase commands that can each wait up to 5 s. If the clock ran through all of that, the first few blocks of every table would look very slow, and the estimate would jump around. So that routine uses one Stopwatch for the whole run. I start it just before each table's block loop and stop it just after. Stopwatch accumulates across Start and Stop, so the elapsed time counts only block streaming, while FUprogressBar.Value keeps counting blocks across tables as it does now. The cost is that the handshake and erase pauses of tables not yet reached are not included in the estimate. That is the right trade, because those pauses are short next to 192 blocks. In the font and BIDI routines the erase has already finished before the block loop starts, so a stopwatch started right before that loop is enough.

I considered measuring wall-clock time from the button press instead, and rejected it. It would fold the file dialog, the 500 ms settle sleep, the 1 s pause after the settings command and the possible 40 s handshake reads into the per-block rate. I also considered a fixed per-block time guessed from the baud rate. But the dominant cost is the device's flash write and acknowledgement, not the wire time, so only a measured rate is meaningful.

I keep the existing text exactly as a prefix and only append to it. The font and BIDI labels already end with "% ", so the estimate follows directly in parentheses. In the code-page label the text ends with sStatus. There I add a separating space only when the estimate is not empty, so a label with no estimate is character for character what it is today.

The helper returns an empty string when the done count is zero or less, which avoids a division by zero, and when the done count has reached the total, because "00:00 left" next to 100% says nothing. It rounds the remaining seconds up with Math.Ceiling, so the label never claims 00:00 while a block is still outstanding. The time is formatted as minutes and seconds, and an hours field is prefixed only when the estimate reaches an hour. That should be rare, but a slow baud rate on a 2 MB image could get there.

Take a 2 MB font at the user's baud rate. Suppose 1024 of 0x2000 blocks have been acknowledged after 60 s of streaming. Today the label reads "Code 12.50% ". With the change, 7168 blocks remain at 60/1024 s each, which is exactly 420 s, and the label reads "Code 12.50% (07:00 left)". For a default full code-page run with a maximum of 848, suppose 100 blocks are done in 20 s of streaming. Today's label is "Code 11% CP107...". The estimate is 20 × 748 / 100 = 149.6 s, rounded up to 150, and the label becomes "Code 11% CP107... (02:30 left)".

There are a few edge cases. A 0xBB reply ends a code-page table early, so the progress bar never reaches its maximum and the estimate stays a little pessimistic until the run ends; that is harmless. When DownCW_CK is checked and the first table sizes to zero blocks, the block loop never runs and the helper is never called. On failure paths the routines return or break out of the loop, and the stopwatch is simply dropped with the method's locals. Nothing outside the label text changes. Return values, the bFailed handling, message boxes, the serial traffic and the order of operations all stay as they are. The existing comment about integer percentages in the code-page loop remains true.

A test should pin down the helper directly. It should return an empty string for zero done and for done equal to total. It should give "(07:00 left)" for a stopwatch reading 60 s with 1024 of 8192 blocks done. It should round a fractional 149.6 s up to "(02:30 left)", and it should add an hours field for estimates of an hour or more. For the routines, the label text before the first acknowledged block and after the last one should be checked to be unchanged from today.

@@ -8,6 +8,7 @@
  * closes its own CSerial in finally.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -119,6 +120,9 @@
                 FUprogressBar.Maximum = (DownCW_CK.Checked)?iTotalStep:768 + iTotalStep;
                 FUprogressBar.Minimum = 0;
                 FUprogressBar.Value = 0;
+                // Runs only while blocks are streamed, so the erase and handshake pauses between
+                // tables do not inflate the remaining-time estimate.
+                Stopwatch swBlocks = new Stopwatch();
                 byte[] bDptr = new byte[] { 0x1C, 0xBD, 0xF1 };
                 uint uiAddress = 0x10000;
                 uint uiEndAddress = 0x11000;                
@@ -293,6 +297,7 @@
 
                     // lm-930 need to send new command.
                     uint uiAddr = uiAddress;
+                    swBlocks.Start();
                     // bData must hold at least 256 × step bytes, because block i is read from
                     // offset 256 × i. For LM-930, table 1's range 0x30000 to 0x3C000 is 0xC000 =
                     // 192 × 256 bytes, so it matches step = 0xC0.
@@ -329,10 +334,13 @@
                             // so it only shows whole numbers. For example, 100 × 100 / 848 gives
                             // 11.
                             dStep = (FUprogressBar.Value * 100 / FUprogressBar.Maximum);
-                            label10.Text = "Code " + dStep.ToString() + "% " + sStatus;
+                            string sLeft = RemainingTimeText(swBlocks, FUprogressBar.Value, FUprogressBar.Maximum);
+                            label10.Text = "Code " + dStep.ToString() + "% " + sStatus
+                                + ((sLeft.Length > 0) ? " " + sLeft : "");
                             Application.DoEvents();
                         }
                     }
+                    swBlocks.Stop();
                     // The port is closed and the buffer released after each table, so the next
                     // pass starts with a fresh open and a new handshake.
                     Serial.Close();
@@ -386,6 +394,23 @@
             return Value;
         }
         /// <summary>
+        /// Estimates the time left for a block download from the blocks already answered with
+        /// 0xAA, assuming the remaining blocks take as long on average. For example, 1024 of 0x2000
+        /// blocks after 60 s of streaming leaves 7168 blocks, 420 s, shown as "(07:00 left)".
+        /// Returns an empty string before the first block and once all blocks are done.
+        /// </summary>
+        private string RemainingTimeText(Stopwatch swBlocks, int iDone, int iTotal)
+        {
+            if (iDone <= 0 || iDone >= iTotal)
+                return string.Empty;
+            double dSeconds = swBlocks.Elapsed.TotalSeconds * (iTotal - iDone) / iDone;
+            TimeSpan tsLeft = TimeSpan.FromSeconds(Math.Ceiling(dSeconds));
+            string sTime = tsLeft.Minutes.ToString("00") + ":" + tsLeft.Seconds.ToString("00");
+            if (tsLeft.TotalHours >= 1)
+                sTime = ((int)tsLeft.TotalHours).ToString() + ":" + sTime;
+            return "(" + sTime + " left)";
+        }
+        /// <summary>
         /// Downloads a font image to flash and, for LM-930 only, follows a successful send with the
         /// BIDI table update.
         /// </summary>
@@ -507,6 +532,8 @@
                 byte[] bDptr = new byte[] { 0x1D, (byte)'I', 0xA0, 0x02, 0x00, 0x00, 0x00 };
 
                 uint Address_temp = Address;
+                // Started after the erase or handshake, so only block streaming is timed.
+                Stopwatch swBlocks = Stopwatch.StartNew();
                 // The loop bound is the progress bar maximum, set from the font's size above.
                 for (int i = 0; i < FUprogressBar.Maximum; ++i)
                 {
@@ -532,7 +559,8 @@
                     // Double division gives two decimal places. For example, after 1 of 0x2000
                     // blocks the label reads 0.01%.
                     dProcess = ((double)FUprogressBar.Value * 100 / FUprogressBar.Maximum);
-                    label10.Text = "Code " + dProcess.ToString("0.00") + "% ";
+                    label10.Text = "Code " + dProcess.ToString("0.00") + "% "
+                        + RemainingTimeText(swBlocks, FUprogressBar.Value, FUprogressBar.Maximum);
                     Application.DoEvents();
                 }
                 label10.Text = "Finish...";
@@ -601,6 +629,7 @@
                 Application.DoEvents();
 
                 uint Address_temp = Address;
+                Stopwatch swBlocks = Stopwatch.StartNew();
                 for (int i = 0; i < 256; i++)
                 {
                     // The header is rebuilt for each block. For example, block 1 targets 0xE0100,
@@ -619,7 +648,8 @@
                     }
                     FUprogressBar.Value++;
                     dProcess = ((double)FUprogressBar.Value * 100 / FUprogressBar.Maximum);
-                    label10.Text = "BIDI " + dProcess.ToString("0.00") + "% ";
+                    label10.Text = "BIDI " + dProcess.ToString("0.00") + "% "
+                        + RemainingTimeText(swBlocks, FUprogressBar.Value, FUprogressBar.Maximum);
                     Application.DoEvents();
                 }
                 label10.Text = "Finish...";
